A Door Held entry always moves its door to Open and HeldOpen, however long ago the reader stamped it. An entry that arrives hours late therefore raises a held alarm for something that may be long over. Whoever sets up the Door Held processor should be able to give an optional age limit. Entries older than the limit should leave the door's state alone but still be journaled under their own time, even if the door already stands as held open. A negative limit should be rejected. With no limit given, everything must behave as it does today.

The processor takes a Door Held entry, finds the door, and, as its header says, moves it to Open with alarm state HeldOpen and journals a DoorHeld state change. The entry's timestamp has one use in all this: converted to UTC, it dates the journal record. Nothing compares it with the present time. A message from seconds ago and one from last night are both taken as a statement of how the door stands right now.

That is right for the journal and doubtful for the live state. A journal record is history and carries its own date, so a late one does no harm. The door's open and alarm state is a claim about the present, and an old entry is weak evidence for it, since the door may have been closed since. Late arrival is probably not exotic, because a reader that loses its connection would hand over its entries afterwards, though how often that happens has to be checked per site.

Since no single age suits every installation, I make the limit a constructor argument, a nullable TimeSpan that defaults to null. The processor is registered for LogCode.DOOR_HELD with only the dsrGuid, and that construction keeps compiling and gets no limit, hence today's behaviour. A fixed constant would be shorter, but it would silently alter what existing installations see. Dropping old entries altogether would be simpler too, yet it would lose a security event that the journal should hold, so an old entry is still recorded and only the state change is withheld.

The place of the age test matters. The present code skips an entry when the door is already Open and HeldOpen, which is sensible for news about the present. For an old entry the comparison means little: that the door is held now says nothing about whether the earlier hold was recorded. I therefore test the age before the no-change check, so that an entry past the limit is journaled whatever the door's current state. This is a visible difference, but only for someone who sets a limit.

Take a closed door, a limit of ten minutes, and an entry stamped 02:00 UTC that is processed at 09:00 UTC. Under the present lines the door is not Open, so the skip condition is false, and the door goes to HeldOpen at nine in the morning with a journal record dated 02:00. Under the new lines the age is seven hours, which exceeds ten minutes, so the same 02:00 record is sent and the method returns with the state untouched. An entry twenty seconds old goes on to the no-change check and the updates as before.

The edges need a decision each. An age exactly equal to the limit still counts as live, because the comparison is strictly greater. A reader clock that runs ahead gives a negative age, which is also live; treating it as old would punish a small drift. A limit of zero is allowed and means that any entry stamped in the past is only journaled. A negative limit has no useful meaning, so the constructor throws ArgumentOutOfRangeException. The lifted comparison with TimeSpan.Zero is false for null, so the default passes.

The UTC conversion is now done once, ahead of the age test, and the same value dates both journal calls, so the time that decides the age is the time that gets recorded. The monitor state sent with an old entry is the door's current one, just as it is today; the entry is not used for anything better there. The header comment needs a sentence on the limit, since its description would otherwise be wrong for old entries.

A test should pin down four things: without a limit, a very old entry still moves the door; with one, an old entry sends a single DoorHeld record with its own UTC time and updates nothing; the same holds when the door is already Open and HeldOpen; and a fresh entry for such a door is still skipped. The negative limit deserves a small case of its own.

@@ -1,7 +1,8 @@
 /*
  * Moves a known door to Open with alarm state HeldOpen and journals a DoorHeld state change. The
  * door is found by resolving the reader from the entry's origin id and then the door from that
- * reader's key; unknown doors are dropped with a debug log.
+ * reader's key; unknown doors are dropped with a debug log. When a live age limit is set, entries
+ * older than the limit are journaled without changing the door's state.
  */
 using System;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -15,9 +16,20 @@
 {
     internal class DoorHeldProcessor : LogCodeProcessor
     {
-        public DoorHeldProcessor(Guid dsrGuid) : base(dsrGuid)
+        private readonly TimeSpan? _liveAgeLimit;
+
+        // liveAgeLimit is the greatest age at which an entry still changes the door's state. Null,
+        // the default, lets entries of any age do so.
+        public DoorHeldProcessor(Guid dsrGuid, TimeSpan? liveAgeLimit = null) : base(dsrGuid)
         {
+            if (liveAgeLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(liveAgeLimit), "The live age limit cannot be negative");
+            }
+
+            _liveAgeLimit = liveAgeLimit;
         }
+
         public override void Process(LogEntry logEntry)
         {
             // Is this from a reader we know?
@@ -32,6 +44,22 @@
                 {
                     Loggers.Upload.Debug(_dsrGuid, "Ignoring Door Held message from unknown door " + logEntry?.origin?.originId);
                 }
+
+                return;
+            }
+
+            var heldAt = logEntry.timeStamp.ToUniversalTime();
+
+            // An entry past the limit tells what the door did then, not how it stands now. It is
+            // journaled whatever the current state is, and that state is left alone.
+            if (IsPastLiveAge(DateTime.UtcNow - heldAt))
+            {
+                if (Loggers.Upload.IsDebug)
+                {
+                    Loggers.Upload.Debug(_dsrGuid, "Only journaling Door Held message from " + door.Name + " because it is past the live age limit");
+                }
+
+                JournalingFactory.SendObjectChangedStateJournalMessage(door, JournalLogStateCode.DoorHeld, (int)door.MonitorState, heldAt);
 
                 return;
             }
@@ -65,7 +93,14 @@
 
             // Sent only after both updates, with MonitorState as an int and the entry's timestamp
             // in UTC.
-            JournalingFactory.SendObjectChangedStateJournalMessage(door, JournalLogStateCode.DoorHeld, (int)door.MonitorState, logEntry.timeStamp.ToUniversalTime());
+            JournalingFactory.SendObjectChangedStateJournalMessage(door, JournalLogStateCode.DoorHeld, (int)door.MonitorState, heldAt);
+        }
+
+        private bool IsPastLiveAge(TimeSpan age)
+        {
+            // An age equal to the limit is still live, and so is a negative age, which comes from a
+            // reader clock running ahead of the server.
+            return _liveAgeLimit.HasValue && age > _liveAgeLimit.Value;
         }
     }
 }
